The control codes are bare numbers, so code issuing a request cannot ask how the driver will be handed its buffers. Let callers find out the transfer method of any control code, because that decides which buffer carries the data and in which direction.

The struct offers each request only as a uint such as GET_PIPE_INFO = 0x222000 or LOCK = 0x2220A0. On Windows the low two bits of a control code say how the I/O manager passes the caller's buffers: 0 is buffered, 1 is in-direct, 2 is out-direct and 3 is neither. That matters in practice, because with in-direct the output buffer argument actually holds data going to the device. Today a caller who needs this has to mask the number by hand or remember it for each request.

I want the answer to come from the code itself. A hand-kept list of which requests are direct would be a second record of the same fact, and it could drift when a constant is added. Masking with 0x3 cannot drift. I return an enum and not more uint constants, because everything public here is a uint meant for dwIoControlCode, and a plain METHOD value of 1 or 2 beside them could be passed as a request by mistake. An enum needs an explicit cast before that can happen.

For LOCK, 0x2220A0, there is nothing to call at present; afterwards GetTransferMethod gives Buffered, since the low bits are 00. An input of 0x2220A5 ends in 01 and gives InDirect, and 0x2220A2 gives OutDirect. Two bits have exactly four values and all four are named, so no input falls outside the enum and there is no error path. The method does not check that the code belongs to this driver: the low bits mean the same for any Windows control code, so a refusal would add nothing.

None of the existing values may move, since the driver selects the operation by the exact number. A test should pin one input for each of the four endings, and also confirm that LOCK and UNLOCK report Buffered. The callers that issue direct requests probably hard-code their buffer handling and can adopt this later.

@@ -8,6 +8,19 @@
     internal struct IOCTL_EZUSB
     {
         private const uint EZUSB_IOCTL_INDEX = 0x800;
+        private const uint TRANSFER_METHOD_MASK = 0x3;
+
+        /// <summary>
+        /// How the caller's buffers reach the driver, held in the low two bits of a control code.
+        /// With InDirect the output buffer argument holds data that goes to the device.
+        /// </summary>
+        public enum TransferMethod : uint
+        {
+            Buffered  = 0,
+            InDirect  = 1,
+            OutDirect = 2,
+            Neither   = 3
+        }
 
         public const uint GET_PIPE_INFO                 = 0x222000;
         public const uint GET_DEVICE_DESCRIPTOR         = 0x222004;
@@ -40,5 +53,11 @@
 
         public const uint LOCK                          = 0x2220A0;
         public const uint UNLOCK                        = 0x2220A4;
+
+        /// <summary>Returns the transfer method that is encoded in a control code.</summary>
+        public static TransferMethod GetTransferMethod(uint controlCode)
+        {
+            return (TransferMethod)(controlCode & TRANSFER_METHOD_MASK);
+        }
     }
 }
